On the sign up screen the password is masked as soon as it is typed, and the screen asks for it only once. A player who mistypes gets no hint of it and ends up with an account whose password they do not know. Please give players a way to see what they typed: a "Show password" checkbox under the password input, unticked when the screen opens, that reveals the password while ticked and masks it again when cleared. The age checkbox, the error text and the buttons below should move down to make room, keeping their present spacing.

The screen stacks a screen name, an email and a password input, then the age checkbox, the error label and the two buttons. The password input has isPassword set to true while the screen is built, and nothing in this code sets it back. The input is masked for as long as the screen lives, and there is a single password field, so a typo is invisible at the moment it matters most.

There are two usual answers: a second input to retype the password, or a way to look at the first one. A second input is only useful if something compares the two values, and that comparison would belong in the code behind the sign up button, which is outside this builder. It would also make every player type more. A reveal checkbox is complete within the screen itself: it changes how the text is drawn and leaves the text alone, so whatever reads the password on submit should get the same string as today.

The checkbox has to act while the screen is open, but the builder only runs once. I therefore need a small component that lives on the panel, the same way TabInputAccelerator is attached to it. PasswordRevealer holds the input and the checkbox and looks at isChecked each frame. I prefer that to hooking a checkbox callback because isChecked is the member this screen already relies on, and comparing two booleans per frame costs next to nothing. It needs no separate remembered state either: the input's own isPassword says which mode is in force, so the component returns at once when that already agrees with the box.

Setting isPassword alone is not enough. In this generation of NGUI the input consults that flag when it gains or loses focus, while the label that draws the text carries its own password flag. If I changed only the input, a password already typed would stay masked until the player clicked back into the field. So the component also sets the label's flag, which redraws the text straight away.

The empty field needs care. When nothing is typed and the field is not focused, the label displays the input's caption. Masking the label in that state would turn the caption into a row of asterisks. On the way back to hidden I therefore mask the label only if the input is selected or has text. An empty, unfocused field keeps a readable caption, and since isPassword is true again by then, the input masks its label when the player next focuses it. Including the selected case covers a toggle that happens without the input losing focus.

Take a player who has typed "abc" with the box unticked. Today the field draws three mask characters and there is no control that alters this. With the new component, hide is true while the box is clear, isPassword is already true, and nothing happens. When the box is ticked, hide becomes false, isPassword becomes false, the label's mask is dropped and "abc" is readable. Clearing the box makes hide true again, the text is not empty, and the label returns to three mask characters.

For the layout, the age checkbox sits at YPos + yskip/2 - 8, just beneath the password input. That is the natural spot for the new box, since it belongs to the password, so the new row takes that position and the age row goes below it. The checkboxes are 31 high, so a step of 34 leaves a gap of 3 between them. A full yskip would waste space on a screen that is already tall. I keep the step next to yskip, where the other row metrics are set.

The same 34 has to come off both y and YPos. Moving y alone would push the age row down onto the error label. With yskip at 60 and YPos at 0 as an illustration, the age box is at 22 today; the 0.6 drop and the raise of 30 put the error label at -6, which is 28 lower. In the new layout the show password box is at 22, the age box at -12 and the error label at -40, again 28 lower. The login button and everything between also land 34 lower, while the terms button is placed from DefaultScreenHeight and stays where it is.

Both checkbox labels should look alike, so the scale, left pivot and pixel-perfect call that the age label receives today move into one small helper that both use. The age label gets the same three settings in the same order, and its text and the OldEnoughCheck and OldEnoughLabel names are unchanged, which matters because other code probably looks them up by name.

The screen is registered by its class name, "RpgUIGenSignUp", so the existing SignUp entry picks up the checkbox with no change there. The one thing I would still check by eye is the bottom of the screen: the last button is 34 units lower, and the shortest supported aspect ratio is where that could get tight.

A test should build the screen and confirm that the new box starts unticked and the password input starts masked. It should then tick the box with text present and expect both the input and its label to be unmasked, clear it and expect both masked, and repeat the round trip with an empty, unfocused input, expecting the caption to stay legible. The value of the input's text should be identical before and after each toggle. A layout check can pin that the age checkbox sits 34 below the new one.

@@ -1,10 +1,31 @@
 /*
  * Builds the sign up screen. Terms of service is a button pinned near the top of the screen. Below
- * it, stacked downward, come screen name, email and password inputs, an age checkbox with its
- * label and a red multi-line error label. Sign up and log in buttons come last. The header pivot
- * is always centered whatever the caller passes.
+ * it, stacked downward, come screen name, email and password inputs, a checkbox that reveals the
+ * password, an age checkbox, both with labels, and a red multi-line error label. Sign up and log
+ * in buttons come last. The header pivot is always centered whatever the caller passes.
  */
 using UnityEngine;
+
+// Shows the text of a password input while a checkbox is ticked and masks it otherwise.
+public class PasswordRevealer : MonoBehaviour
+{
+	public UIInput PasswordInput = null;
+	public UICheckbox ShowCheck = null;
+
+	void Update()
+	{
+		if (PasswordInput == null || ShowCheck == null) return;
+		bool hide = !ShowCheck.isChecked;
+		if (PasswordInput.isPassword == hide) return;
+		PasswordInput.isPassword = hide;
+		// The label has its own mask flag. An empty input that is not selected shows its caption
+		// there, and the caption must stay readable.
+		if (PasswordInput.label != null) {
+			PasswordInput.label.password = hide && 
+				(PasswordInput.selected || !string.IsNullOrEmpty(PasswordInput.text));
+		}
+	}
+}
 
 public class RpgUIGenSignUp : BaseUIGen
 {
@@ -32,6 +53,8 @@
 		float iheight = InputHeight();
 		// Rows here are 10 units tighter than the standard step.
 		float yskip = YSkip()-10;
+		// Step between the two checkbox rows; the boxes are 31 high.
+		float checkskip = 34f;
 		// Privacy Policy Button...
 		cnt = factory.Create(gs, "Button", uiobj, "PrivacyPolicyButton", new Rect(0, DefaultScreenHeight/2 - bheight/2 - 13, bwidth, bheight), 
 			"Terms of Service", "ButtonScreenNameHandler");
@@ -50,12 +73,28 @@
 			pwdinp.isPassword = true;
 		}
 		YPos -= yskip;
-		// Add not old enough Checkbox and Label...
+		// Add show password Checkbox and Label...
 		float okxwidth = 300f;
 		float x = -okxwidth/2 - 30;
 		// Lifts the checkbox half a row back toward the password input, minus 8; its x of -180
 		// puts it left of the 300 wide label.
 		float y = YPos + yskip/2 - 8;
+		cnt = factory.Create(gs, "Checkbox", uiobj, "ShowPasswordCheck", 
+			new Rect(x, y, 31f, 31f));
+		UICheckbox showcheck = cnt.GetComponentNamed<UICheckbox>("ShowPasswordCheck");
+		if (showcheck != null) {
+			showcheck.isChecked = false;
+			PasswordRevealer revealer = pnl.AddComponent<PasswordRevealer>();
+			revealer.PasswordInput = pwdinp;
+			revealer.ShowCheck = showcheck;
+		}
+		cnt = factory.Create(gs, "Label", uiobj, "ShowPasswordLabel", 
+			new Rect(0f, y+2, 300f, 20f), "Show password");
+		StyleCheckLabel(cnt, "ShowPasswordLabel");
+		// The age row and everything below it move down together.
+		y -= checkskip;
+		YPos -= checkskip;
+		// Add not old enough Checkbox and Label...
 		cnt = factory.Create(gs, "Checkbox", uiobj, "OldEnoughCheck", 
 			new Rect(x, y, 31f, 31f));	
 		UICheckbox check = cnt.GetComponentNamed<UICheckbox>("OldEnoughCheck");				
@@ -64,12 +103,7 @@
 		}
 		cnt = factory.Create(gs, "Label", uiobj, "OldEnoughLabel", 
 			new Rect(0f, y+2, 300f, 20f), "I am at least 13 years old.");
-		UILabel tl1 = cnt.GetComponentNamed<UILabel>("OldEnoughLabel");
-		if (tl1 != null) {
-			tl1.OverrideScale = 1.0f;
-			tl1.pivot = UIWidget.Pivot.Left;
-			tl1.MakePixelPerfect();
-		}
+		StyleCheckLabel(cnt, "OldEnoughLabel");
 		// Y drops only 0.6 of a row, and the error label below is raised a further 30, so it sits
 		// close under the age checkbox.
 		YPos -= (yskip*0.6f);		
@@ -102,5 +136,15 @@
 			new Rect(XPos, YPos, bwidth, bheight), "Log In", "ButtonScreenNameHandlerCloseAll");
 		YPos -= yskip;
 		return uiobj;
+	}
+
+	// Gives the checkbox labels one look: full scale and left aligned next to the box.
+	private void StyleCheckLabel(GameObject cnt, string name)
+	{
+		UILabel lbl = cnt.GetComponentNamed<UILabel>(name);
+		if (lbl == null) return;
+		lbl.OverrideScale = 1.0f;
+		lbl.pivot = UIWidget.Pivot.Left;
+		lbl.MakePixelPerfect();
 	}	
 }
